When Naoya's domain is cast in mid-air, it opens wherever the caster happens to be hanging. The barrier and field can end up floating above the fight instead of covering the enemies on the floor below. An airborne cast should anchor to the ground beneath the caster, at the same height a grounded cast would have, as long as that ground is close enough that the caster still ends up inside the domain.

Right now `Open` takes `characterBody.corePosition` as the center. It passes that center to `NaoyaDomainField.Activate` and to `DomainBarrierVisual.SpawnSeal`. `OnEnter` switches gravity off and `LockMovement` zeroes velocity every tick, so a caster who jumps before casting stays frozen at that height. The domain then opens around that point in the air. A sphere of `NaoyaDomainField.Radius` centered several units up covers less of the floor than the same sphere centered just above it, and that floor is where the enemies are.

I want the center to drop to the floor below when the caster is clearly airborne. It should sit at the same offset above the floor that a grounded cast gives, which is `corePosition.y - footPosition.y`. That way a grounded and an airborne cast over the same spot produce the same domain. I cap the drop at `NaoyaDomainField.Radius`, casting the ray from `footPosition` straight down against `LayerIndex.world.mask` and ignoring triggers. The new center is then no further from the caster's core than the ray traveled, so the caster stays inside their own domain. If no floor is within reach, for example over a pit, the domain opens at the core exactly as it does today.

I considered using `characterMotor.isGrounded` to decide when the caster is airborne. But `Open` runs on every machine, since the activation check in `FixedUpdate` is not gated on authority. Grounding state on a remote copy is probably not reliable. A raycast from the synced position gives the same answer everywhere. So the decision rests only on the hit distance. Anything within a small slack of 0.5 counts as grounded and keeps `corePosition`.

Edge cases. A grounded caster's foot sits on the collider, so the ray either misses or hits almost at once, and both cases return the core as before. A caster standing on a small ledge, with the floor 0.3 below the foot, also keeps the core. The drop only applies past the slack. The seal visual and the field both take the same center, so they cannot disagree. The refund and warning logic in `OnExit` depend only on `activated`, `fixedAge` and `isAuthority`, so they are unaffected.

An example: the caster's foot is 8 units above the floor, the core is 1 above the foot, and the radius is at least 8. Today the center is 9 above the floor. With the new anchor, the hit distance of 8 exceeds the slack, so the center becomes the floor point plus 1 up, the same as a grounded cast there. With the foot 0.3 above the floor, the center is still the core. A test should pin three things: the center matches the core when grounded, it matches floor plus core height when airborne within radius, and it falls back to the core when the floor is out of range.

@@ -12,6 +12,8 @@
     internal const float CastDuration = 2.5f;
     private const float CastHoldSeconds = 3f;
     const float Settle = 0.4f;
+    // Floor closer than this under the feet counts as standing on it.
+    const float GroundedSlack = 0.5f;
 
     Vector3 lockedFacing;
     bool activated;
@@ -73,9 +75,26 @@
             outer.SetNextStateToMain();
     }
 
+    // An airborne cast anchors the domain to the floor below, at the height a grounded cast would
+    // have, so the barrier does not open half in the air. The drop is capped at the radius to keep
+    // the caster inside; with no floor in reach, the domain opens where the caster hangs.
+    Vector3 DomainAnchor()
+    {
+        var core = characterBody.corePosition;
+        var foot = characterBody.footPosition;
+
+        if (!Physics.Raycast(foot, Vector3.down, out var hit, NaoyaDomainField.Radius,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            return core;
+
+        if (hit.distance <= GroundedSlack) return core;
+
+        return hit.point + Vector3.up * (core.y - foot.y);
+    }
+
     void Open()
     {
-        var center = characterBody.corePosition;
+        var center = DomainAnchor();
 
         // Activate the field before the seal's visuals spawn.
         characterBody.GetComponent<NaoyaDomainField>()?.Activate(center, damageStat);
